The script view handles heavy output badly. A fast script outruns the text box, so old lines keep trickling in long after they were produced, and pressing Clear does not stop lines that are still waiting from appearing afterwards. The 1k - 2k line limit counts messages rather than lines, so multi-line messages slip past it, and so does the discard question on close. Trimming also ignores where the user has scrolled.

Output should keep pace, stay within the limit in real lines, clear completely, count waiting output when closing, and keep following the end or hold the reader's place when trimmed.

The output path has three stages: messages land in OutputQueue, a timer tick moves them to the UI thread, and AppendProgressLines puts them in the Progress text box and trims it. Each stage has its own idea of what a line is and how much may be in flight, and the faults in the task come from those ideas not agreeing.

The first fault is pace. A tick takes at most 100 entries from the queue and leaves the rest, and the timer interval is 100 ms. That caps the view at roughly a thousand messages a second. If a script queues 5000 messages in a burst, the view needs 50 ticks, around five seconds, to show them. A script that stays above that rate builds a backlog that only grows, and the user reads output that is increasingly out of date.

The second fault is Clear. Its handler empties the text box and sets LineCount to zero, but it never touches OutputQueue. With 3000 messages waiting, the box goes blank and then fills again with lines produced before the click. From the user's side the button looks broken exactly when it is most wanted.

The third fault is the counting. LineCount grows by lines.Count, which is the number of queued messages, while the trim splits Progress.Text on Environment.NewLine and skips 1000 actual lines. For single-line messages the two agree. For 300 messages of ten lines each, the box holds 3000 lines while LineCount is 300, so nothing is trimmed. The limit only triggers once 2001 messages have arrived, which is 20010 lines, and it then removes just 1000 of them. The promise of 1k - 2k lines in the marker text is simply not kept.

The same number feeds the question in Close, which asks about discarding only when LineCount is above 3. A run that only fails with a twenty-line error counts as three, so the view closes without asking. Messages still in the queue are not counted at all. Both should count, since closing throws both away.

The last fault is scrolling. AppendProgressLines calls ScrollToEnd first and only afterwards, when over the limit, assigns a whole new Progress.Text. Replacing the text resets the caret and probably the scroll offset too. If so, the next tick finds the box no longer at the end and stops following. Someone reading further up is no better off, because nothing makes up for the lines that vanish above them.

I could patch each spot: raise the batch size, multiply counts, repeat the scroll call. But the text box would remain the only record of what is shown, and every trim would have to split it again to find out. I prefer to keep the shown lines in a queue of strings owned by the view, OutputHistory, and treat the text box as a rendering of it. LineCount then disappears, because the history's own Count is the real number, and it cannot drift from what is displayed.

Draining becomes one pass per tick over everything present when the tick starts. I read OutputQueue.Count once and loop up to it, so a script that keeps producing cannot hold the UI thread inside the loop. Removing the batch limit is affordable because the expensive part, laying out text, is now bounded separately: however many messages arrive, at most 2000 lines of history ever go to the text box. A flooding script does cause a rebuild on many ticks, but each rebuild covers about a thousand lines and not the whole backlog.

Each message is split on carriage return plus line feed, line feed, or carriage return, with the two-character break first so it does not yield a spurious blank line. A trailing break still gives an empty last line, which matches what the box displays for such a message now. Joining treats a null string as empty today, whereas splitting one would throw inside the tick, so I coalesce it to an empty string and keep that tolerance.

For trimming I cut the history back to the newest 1000 lines once it passes 2000. This differs slightly from removing a fixed 1000, and it has to, because a single pass may now bring in far more than 1000 lines. With 1950 lines shown and 100 arriving, the present code goes to 2050 and then to 1050. The new code also reaches 2050, drops 1050, and keeps 900 shown lines plus the 100 new ones. With an empty box and 5000 single-line messages waiting, it drops 4000 and shows the last 1000 under the marker after one tick. Both results stay inside what the marker says.

Holding the reader's place needs a little care. Wrapping may make lines differ in height, so multiplying dropped lines by a line height would be unreliable. Instead I measure the distance from the current offset to the bottom of the extent before anything changes, rebuild the box with only the surviving old lines, update the layout, and scroll to the same distance from the new bottom. Only then are the new lines appended, below that point. If the text being read has itself been dropped, the computed offset goes negative and is held at zero, so the reader lands at the top of what remains. When the box was at the end, that step is skipped and ScrollToEnd comes last, after every text change.

Clear then has three things to empty: the queue, the history and the text box. ConcurrentQueue.Clear suits the first, and the platform level is not in doubt because the present trim already uses the Split overload that takes a single string separator. A running script can enqueue again immediately, and that output rightly appears, because it was produced after the click.

In Close I add OutputHistory.Count and OutputQueue.Count and leave the threshold at 3. I considered flushing the queue first so the number would be exact, but that would make Close write to the text box, which its check does not do today. Every queued message is at least one line, so the sum can only understate. The visible change is that a run whose only output is a multi-line error now brings up the discard question. The question's text, the check for a running script and ForceClose are unaffected.

Tests should pin down the arithmetic and the clearing: 300 ten-line messages in one tick leave 1000 lines plus the marker, exactly 2000 lines are not trimmed while 2001 are, and lines queued before Clear never show up. A close with one queued five-line message asks nothing until a tick has split it, then it does, and four queued single-line messages ask at once. The scroll behaviour needs a real layout, so I would check by hand that a box at the end keeps following across a trim and that a reader in the middle keeps their place.

@@ -2,7 +2,8 @@
  * Runs one script in a WPF view, shows its progress messages in a text box, and asks for
  * confirmation before closing while a run is active or output is present. Connect wires everything
  * once: the buttons, name updates, and a 100 ms render-priority timer. The timer drains a
- * concurrent queue that the script's background task fills. Run starts the script on the thread
+ * concurrent queue that the script's background task fills, and splits the messages into a line
+ * history that is cut back to 1000 lines once it passes 2000. Run starts the script on the thread
  * pool and stores its cancel source and task in ScriptState. When the run completes, is canceled
  * or fails, it queues a status message and calls CancelScript, which clears that state. Close
  * signals Closed, stops the timer and cancels any run.
@@ -43,6 +44,22 @@
         /// </summary>
         private static ImmutableList<Script> RunningTopLevelScripts = ImmutableList<Script>.Empty;
 
+        /// <summary>
+        /// The history may grow to this many lines before it is trimmed.
+        /// </summary>
+        private const int MaxHistoryLines = 2000;
+        /// <summary>
+        /// Lines left after a trim. The gap to MaxHistoryLines keeps the text box from being
+        /// rebuilt for every few new lines.
+        /// </summary>
+        private const int TrimmedHistoryLines = 1000;
+        private const string HistoryLimitMarker = "---------- Script history is limited to 1k - 2k lines ----------";
+
+        /// <summary>
+        /// The two-character break comes first, so it is not split into two breaks.
+        /// </summary>
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
         #endregion
 
         #region Fields
@@ -53,10 +70,11 @@
         /// </summary>
         private bool WasScrolledToEndOnUnload = false;
         /// <summary>
-        /// Lines appended since the last Clear or trim. It drives the trimming in
-        /// AppendProgressLines and the discard prompt in Close when above 3.
-        /// </summary>
-        private int LineCount = 0;
+        /// The lines shown in the text box, oldest first and without the limit marker. Used only on
+        /// the UI thread. Its count drives the trimming in AppendProgressLines and, together with
+        /// the messages still queued, the discard prompt in Close.
+        /// </summary>
+        private readonly Queue<string> OutputHistory = new Queue<string>();
 
         private readonly Subject<Unit> _OnDuplicate = new Subject<Unit>();
         private readonly Locked<Option<Unique<Script>>> _Script = LockedUtil.Locked(Option<Unique<Script>>.None);
@@ -161,19 +179,7 @@
             }).DisposeOnClose(this);
 
 
-            // Each tick moves at most 100 lines and leaves the rest for later ticks. Scroll
-            // position is checked before appending, so the box follows new output only if the user
-            // was already at the end.
-            OutputTimer.Tick += (sender, e) =>
-            {
-                var newLines = new List<string>();
-                for (int i = 0; i < 100 /*limit batch size*/; i++)
-                {
-                    if (!OutputQueue.TryDequeue(out var line)) break;
-                    newLines.Add(line);
-                }
-                if (newLines.Any()) AppendProgressLines(newLines.ToImmutableList(), ProgressIsScrolledToEnd);
-            };
+            OutputTimer.Tick += (sender, e) => FlushOutput();
             OutputTimer.Start();
 
             async Task runScript()
@@ -247,11 +253,7 @@
 
             WPFUtil.ClickWait(Cancel, () => CancelScript());
 
-            Clear.Click += (sender, e) =>
-            {
-                Progress.Clear();
-                LineCount = 0;
-            };
+            Clear.Click += (sender, e) => ClearOutput();
         }
 
         /// <summary>
@@ -281,21 +283,71 @@
             }
         }
 
-        private void AppendProgressLines(ImmutableList<string> lines, bool scrollToEnd = false)
-        {
-            LineCount += lines.Count;
-
-            Progress.AppendText(string.Join(Environment.NewLine, lines) + Environment.NewLine);
+        /// <summary>
+        /// Moves everything queued so far into the text box. Scroll position is checked before
+        /// appending, so the box follows new output only if the user was already at the end.
+        /// </summary>
+        private void FlushOutput()
+        {
+            // Read once, so a script that keeps producing output cannot hold the UI thread in the
+            // loop below.
+            var pending = OutputQueue.Count;
+            if (pending == 0) return;
+
+            var newLines = new List<string>();
+            for (int i = 0; i < pending; i++)
+            {
+                if (!OutputQueue.TryDequeue(out var message)) break;
+                // A message may span several lines, and the history limit counts each of them.
+                newLines.AddRange((message ?? "").Split(LineBreaks, StringSplitOptions.None));
+            }
+            AppendProgressLines(newLines, ProgressIsScrolledToEnd);
+        }
+
+        /// <summary>
+        /// Also drops messages that are still queued, so output from before the call cannot appear
+        /// after it.
+        /// </summary>
+        private void ClearOutput()
+        {
+            OutputQueue.Clear();
+            OutputHistory.Clear();
+            Progress.Clear();
+        }
+
+        private static string JoinLines(IEnumerable<string> lines) => string.Concat(lines.Select(x => x + Environment.NewLine));
+
+        private void AppendProgressLines(List<string> lines, bool scrollToEnd = false)
+        {
+            var shownCount = OutputHistory.Count;
+            foreach (var line in lines) OutputHistory.Enqueue(line);
+
+            IEnumerable<string> addedLines = lines;
+
+            // Once over the maximum, only the newest lines are kept, below a marker that is not
+            // counted. For example, 1950 shown and 100 new lines become 900 shown and 100 new.
+            if (OutputHistory.Count > MaxHistoryLines)
+            {
+                var dropCount = OutputHistory.Count - TrimmedHistoryLines;
+                for (int i = 0; i < dropCount; i++) OutputHistory.Dequeue();
+                var keptCount = Math.Max(0, shownCount - dropCount);
+
+                // Text is removed above the reader, so the position is held relative to the bottom
+                // of the old lines. This has to happen before the new lines are appended.
+                var distanceFromEnd = Progress.ExtentHeight - Progress.VerticalOffset;
+                Progress.Text = JoinLines(OutputHistory.Take(keptCount).Prepend(HistoryLimitMarker));
+                if (!scrollToEnd)
+                {
+                    Progress.UpdateLayout();
+                    Progress.ScrollToVerticalOffset(Math.Max(0, Progress.ExtentHeight - distanceFromEnd));
+                }
+
+                addedLines = OutputHistory.Skip(keptCount);
+            }
+
+            Progress.AppendText(JoinLines(addedLines));
+            // Comes after every text change, so a trim does not stop the box from following.
             if (scrollToEnd) Progress.ScrollToEnd();
-
-            // Once over 2000 lines, the first 1000 are dropped and a marker is prepended. For
-            // example, 2050 counted lines become 1050, and the marker is not counted.
-            if (LineCount > 2000)
-            {
-                var limit = 1000;
-                Progress.Text = string.Join(Environment.NewLine, Progress.Text.Split(Environment.NewLine, StringSplitOptions.None).Skip(limit).Prepend("---------- Script history is limited to 1k - 2k lines ----------"));
-                LineCount -= limit;
-            }
         }
 
         #endregion
@@ -319,7 +371,8 @@
                     string getScriptName() => Script.Match(() => "<none>", y => y.Value.Name);
                     if (!Manager.RequireValue("Manager was missing.").MessageManager.ShowYesNo($"Script ({getScriptName()}) is still running. Cancel and close anyway?", "Confirm").Yes) return false;
                 }
-                else if (LineCount > 3 && !Manager.RequireValue("Manager was missing.").MessageManager.ShowYesNo("Discard output and close?", "Confirm").Yes) return false;
+                // Queued messages are not in the history yet, but closing discards them as well.
+                else if (OutputHistory.Count + OutputQueue.Count > 3 && !Manager.RequireValue("Manager was missing.").MessageManager.ShowYesNo("Discard output and close?", "Confirm").Yes) return false;
             }
 
             _Closed.OnNext(Unit.Default);
